A new return record starts with all four dates (ReturnDate, InputDate, PostedDate, JiZhangDate) at DateTime.MinValue, and the setters accept any DateTime. A SqlDateTime cannot hold such values: it starts at 1753-01-01 and stops just before DateTime.MaxValue. Saving a return that was never posted or booked, or whose date was never filled in, can therefore fail with a SqlDateTime overflow. The object should only ever report dates that the database column can store. Values that are already in range must stay exactly as they are.

Today every date on this record is a bare field behind a plain property. ReturnDate, InputDate, PostedDate and JiZhangDate start at DateTime.MinValue, because no initializer is given, and each setter stores whatever it receives. The business layer puts these values straight into SQL parameters. For example, InputDate goes into parameters[10].Value. It also copies PostedDate into JiZhangDate. An unposted return still has PostedDate at 0001-01-01. A return that was never booked has the same JiZhangDate. Both sit outside the range a SqlDateTime accepts, so writing them to a datetime column throws an overflow instead of saving.

The root cause is that the object lets its dates hold values the store can never accept. The business layer probably works around this in some places and not in others. That still has to be checked. The header comment of the class even states the MinValue default as a fact. I would rather the record itself keep its dates inside the storable range, so that every save path benefits at once.

One option is to leave the class alone and swap MinValue for DBNull in each place that builds parameters. That spreads the same check over many call sites, and any new insert or update statement will forget it. Another option is to make the dates nullable. That changes the property types. It breaks the existing callers that read PostedDate into a DateTime local and assign it to JiZhangDate. Clamping inside the class keeps every signature and every call site as it is.

So I add one private static helper, ToSqlRange. It returns SqlDateTime.MinValue.Value for anything earlier and SqlDateTime.MaxValue.Value for anything later, and it returns any other value untouched. I keep the two bounds as static readonly DateTime fields so the conversion from SqlDateTime happens once. This needs System.Data.SqlTypes, which the file does not import yet, so I add that using next to the existing System.Data.SqlClient one. Each of the four setters runs its value through the helper. Each backing field starts at the lower bound instead of DateTime.MinValue, so a fresh instance is storable without any setter being called. The static fields are set up before any instance initializer runs, so the field initializers can use them.

Two examples make the difference concrete. For new ShopReturn().PostedDate, the present code gives 0001-01-01 00:00:00, and saving it overflows. The new code gives 1753-01-01 00:00:00, which a datetime column accepts. For ReturnDate = new DateTime(2024, 3, 5), both versions return 2024-03-05 00:00:00 unchanged. Assigning DateTime.MaxValue now reads back as 9999-12-31 23:59:59.997 rather than a value with more precision that the column would reject.

The behaviour a caller will notice is that "never set" now reads as 1753-01-01, not as DateTime.MinValue. Code elsewhere that compares one of these dates to DateTime.MinValue to mean "not posted" or "not booked" would stop matching. I doubt that much such code exists, since it could never have saved the MinValue anyway, but it still has to be checked. The Posted and JiZhang flags remain the proper indicators, and the clamping does not touch them. The copy of PostedDate into JiZhangDate keeps working: the value it copies is already in range, so the second setter passes it through.

I deliberately clamp only at the bounds. SqlDateTime also rounds to about a three-hundredth of a second, but in-range DateTime values are accepted by the parameter and rounded by the server. Rounding them here would change values callers read back for no gain. I also leave the other properties alone. Strings, flags, Type and the detail arrays have nothing to do with the overflow.

The class header comment currently says every property is a direct get and set with no checks, and that new instances have DateTime.MinValue dates. Both statements become false, so I rewrite them to name the four dates as the exception and give the new default. The comment on the JiZhang group still holds, because no date is filled from another.

A test should construct a new instance and assert that all four dates equal SqlDateTime.MinValue.Value. It should set each date to DateTime.MinValue and to DateTime.MaxValue and check that the nearest bound comes back. It should also set an ordinary date such as 2024-03-05 14:30 and check that it comes back unchanged. A final case should copy PostedDate into JiZhangDate the way the business layer does and confirm that both match. The boundary values themselves, exactly 1753-01-01 and exactly the SqlDateTime maximum, should pass through unchanged, because the comparisons are strict.

@@ -2,11 +2,13 @@
  * Holds the header of a record keyed by ReturnId, with two detail arrays, links to other bill ids,
  * a warehouse, a customer, supplier and company id and abbreviation pairs, an address, an integer
  * Type, a posting group and a JiZhang group. Every property is a direct get and set over its own
- * field, with no checks and no value computed from another. New instances have empty arrays, null
- * strings, false flags, DateTime.MinValue dates and Type set to 1.
+ * field, with no checks and no value computed from another, except the four dates, which are kept
+ * inside the range a SqlDateTime can hold. New instances have empty arrays, null strings, false
+ * flags, dates at SqlDateTime.MinValue (1753-01-01) and Type set to 1.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Cryptography;
 
 using Torvoza.Common.Bll;
@@ -16,6 +18,26 @@
 {
 	public class ShopReturn
     {
+        /// <summary>
+        /// Earliest and latest values a SqlDateTime can hold. DateTime.MinValue lies before the
+        /// first and DateTime.MaxValue after the last, so either one makes saving fail.
+        /// </summary>
+        private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime SqlMaxDate = SqlDateTime.MaxValue.Value;
+
+        /// <summary>
+        /// Moves a date that falls outside the SqlDateTime range onto the nearest bound.
+        /// Dates inside the range come back unchanged.
+        /// </summary>
+        private static DateTime ToSqlRange(DateTime value)
+        {
+            if (value < SqlMinDate)
+                return SqlMinDate;
+            if (value > SqlMaxDate)
+                return SqlMaxDate;
+            return value;
+        }
+
         public ObjectState ObjectState
         {
             get { return objectState; }
@@ -109,18 +131,18 @@
 		public DateTime ReturnDate
 		{
 			get { return returnDate; } 
-			set { returnDate = value; }
-		}
-
-		private DateTime returnDate;
+			set { returnDate = ToSqlRange(value); }
+		}
+
+		private DateTime returnDate = SqlMinDate;
 		
 		public DateTime InputDate
 		{
 			get { return inputDate; } 
-			set { inputDate = value; }
-		}
-
-		private DateTime inputDate;
+			set { inputDate = ToSqlRange(value); }
+		}
+
+		private DateTime inputDate = SqlMinDate;
 		
 		public bool Posted
 		{
@@ -149,10 +171,10 @@
 		public DateTime PostedDate
 		{
 			get { return postedDate; } 
-			set { postedDate = value; }
-		}
-
-		private DateTime postedDate;
+			set { postedDate = ToSqlRange(value); }
+		}
+
+		private DateTime postedDate = SqlMinDate;
 		
 		public string ManualId
 		{
@@ -279,9 +301,9 @@
         public DateTime JiZhangDate
         {
             get { return _JiZhangDate; }
-            set { _JiZhangDate = value; }
-        }
-
-        private DateTime _JiZhangDate;
+            set { _JiZhangDate = ToSqlRange(value); }
+        }
+
+        private DateTime _JiZhangDate = SqlMinDate;
     }
 }
